Only two of the five pages on the main menu can be reached from the bottom bar. The Card and Battle buttons are bound with hard-coded page numbers (2 and 3), and the delayed start-up switch uses 3 as well. The Mall, Skill and HardLevel pages are looked up but can never be opened from a button. Those numbers also silently break if the pages are reordered in the prefab.

Every page should have a working bottom button, and each button should open its page wherever that page sits under the page content. A missing button should no longer stop the panel from opening.

Today InitUI finds all five page transforms under "PageView/Viewport/Content": Page_Card, Page_Mall, Page_Battle, Page_Skill and Page_HardLevel. Apart from that lookup, nothing uses them. InitEvent binds only Button_Card and Button_Battle, and each one calls NextPage with a literal. NextPage passes its argument straight to MainPageView.SetPageIndex, which counts from 1. InitData schedules NextPage(3) through DoBeforeTime with a 0.5 delay. Three of the five pages can therefore only be reached by swiping, if the page view allows swiping at all. They have no tab.

The literals are a second weakness. The comment in InitEvent says that 2 selects the second child of the page content. The pairing of button to page therefore depends entirely on the child order in the prefab, yet nothing in the code connects the number 2 to Page_Card. If someone moves Page_Mall below Page_Card in the hierarchy, the Card button opens the wrong page, and nothing fails loudly. The page transforms the panel already holds carry the missing information. A page's position under the content is its GetSiblingIndex, and adding one gives the 1-based number SetPageIndex expects.

My plan is to derive every page number from the page transform itself and to bind one button per page from a single table. A static array of button names goes next to the fields: Button_Card, Button_Mall, Button_Battle, Button_Skill and Button_HardLevel. These follow the naming of the two buttons that already exist. InitEvent builds a matching array of the five page transforms in the same order and loops over both, calling a small BindPageButton helper for each pair. The helper finds the button under Bottom and adds a listener that calls a private ShowPage with the page transform. ShowPage converts the transform to its number and calls NextPage. NextPage stays public with the same signature, so anything that calls it with a number keeps working.

I considered keeping literals and simply adding three more, such as NextPage(1), NextPage(4) and NextPage(5). That would give the missing buttons behaviour, but it doubles down on the fragile part. It would also require me to assert a prefab order I can only infer from one comment. The field declaration order (Card, Mall, Battle, …) does not match the literal order either, because Card is 2 and Battle is 3, so guessing is risky. Deriving the number from GetSiblingIndex removes the guess. Whatever order the prefab has, each button lands on its own page.

The loop needs some care with closures. If the listener were written inline in the for loop and captured i, every C# compiler would share one variable across iterations, and every click would read pages[i] with i equal to the array length, past the last page. Routing through BindPageButton, whose page parameter is a fresh variable on each call, avoids that completely. Each delegate captures its own Transform.

Missing pieces need a deliberate rule. Today InitEvent chains Find and GetComponent without checks, so a prefab without Button_Card throws a NullReferenceException inside Awake. InitData never runs in that case, and the panel is left half-initialised. The prefab probably does not have all five buttons yet. Because of that, BindPageButton skips a pair when the page is null, when the button transform is not found under Bottom, or when it has no Button component. This is part of the feature, since the table names buttons that may not exist yet. It is also a change a caller could notice: a panel that used to fail to open now opens with that tab unbound.

InitData should use the same path, so the start-up switch becomes ShowPage(Page_Battle) instead of NextPage(3). Its comment currently mentions NextPage(3) and has to be reworded. The delay and all the other DoBeforeTime arguments (the tag, 0.5f and the false/0f flags) stay exactly as they are. ShowPage returns without doing anything when given a null page. If Page_Battle were missing, the old code would still have asked for page 3, and the new code does nothing. I think that is the better result, because page 3 would not have been the battle page anyway.

The comments also need attention. The header says Awake "binds the bottom buttons" and that page changes use 1-based numbers. I will state that there is one bottom button per page and that the numbers come from each page's position under the content. The InitUI comment about the Content path stays true. I will add a sentence there, because that lookup now also decides the page numbers. NextPage gains a short doc comment saying that its argument is 1-based. GetPageNumber carries the "+ 1" together with a comment explaining the offset between sibling indices and page numbers.

To make this concrete, take the layout the existing comment implies, with Page_Card as the second child. Today a click on Button_Card calls NextPage(2). With the new code, Page_Card.GetSiblingIndex() returns 1, GetPageNumber gives 2, and SetPageIndex receives the same 2. Suppose Page_Battle is the third child: the old code sends 3 both on a click and at start-up, and the new code computes 2 + 1 = 3. The behaviour is identical wherever the prefab matches the old literals.

Now suppose the prefab is later reordered so that Page_Battle is the first child. The old code still sends 3 and shows whichever page happens to sit third. The new code sends 1 and shows the battle page. A Button_Mall that exists in the prefab currently does nothing. With this change it sends Page_Mall's sibling index plus one.

There is one subtlety I should state honestly. GetSiblingIndex counts every child of Content, not only pages. If the content held a non-page child, such as a spacer, ahead of the pages, the computed number would include it. MainPageView probably counts children the same way when it falls back to that Content path, so the two should agree. Still, that needs checking against MainPageView. None of the public surface changes: Ins, RefreshGold, Refresh and NextPage(int) are untouched, and the ClosePage<MainPanel>() call elsewhere is unaffected.

A test should pin down a few cases. With a prefab containing pages in a known order, clicking each bound button should call SetPageIndex with that page's sibling index plus one. The start-up callback should select Page_Battle's number. Removing one of the buttons from Bottom should leave Awake completing and the other four buttons still working. A test that reorders two pages should confirm that each button follows its own page rather than a fixed position.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu page. Its constructor names the prefab to load. Awake stores a static
- * reference, then finds child transforms, binds the bottom buttons and schedules the first page
- * switch. Page changes go through MainPageView.SetPageIndex with 1-based numbers, and Refresh
- * rewrites only the gold counter.
+ * reference, then finds child transforms, binds one bottom button per page and schedules the
+ * first page switch. Page changes go through MainPageView.SetPageIndex with 1-based numbers that
+ * are taken from each page's position under the page content, and Refresh rewrites only the gold
+ * counter.
  */
 using TinyTeam.UI;
 using UnityEngine;
@@ -39,6 +40,16 @@
 
     private Text Text_GoldN;
 
+    // Bottom button names, in the same order as the pages that InitEvent pairs them with.
+    private static readonly string[] PageButtonNames = new string[]
+    {
+        "Button_Card",
+        "Button_Mall",
+        "Button_Battle",
+        "Button_Skill",
+        "Button_HardLevel"
+    };
+
     public MainPanel()
         : base(UIType.Fixed, UIMode.DoNothing, UICollider.None)
     {
@@ -60,7 +71,7 @@
         Bottom = transform.Find("Bottom");
         Top = transform.Find("Top");
         // The pages are looked up under the same Content path that MainPageView falls back to when
-        // no content is assigned.
+        // no content is assigned. Their order there also decides the page numbers.
         PageContent = transform.Find("PageView/Viewport/Content");
         Page_Card = PageContent.Find("Page_Card");
         Page_Mall = PageContent.Find("Page_Mall");
@@ -75,24 +86,29 @@
 
     private void InitEvent()
     {
-        Bottom.Find("Button_Card").GetComponent<Button>().onClick.AddListener(delegate
+        // Each bottom button opens the page at the same position in this list. A button or page
+        // that the prefab does not contain is left unbound.
+        Transform[] pages = new Transform[]
         {
-            // NextPage takes a 1-based number, so 2 selects the second child of the page content.
-            NextPage(2);
-        });
-        Bottom.Find("Button_Battle").GetComponent<Button>().onClick.AddListener(delegate
+            Page_Card,
+            Page_Mall,
+            Page_Battle,
+            Page_Skill,
+            Page_HardLevel
+        };
+        for (int i = 0; i < PageButtonNames.Length; i++)
         {
-            NextPage(3);
-        });
+            BindPageButton(PageButtonNames[i], pages[i]);
+        }
     }
 
     private void InitData()
     {
-        // NextPage(3) is handed to DoBeforeTime with 0.5, rather than being called directly during
-        // Awake.
+        // The switch to the battle page is handed to DoBeforeTime with 0.5, rather than being
+        // called directly during Awake.
         MUtilsox.Instance.DoBeforeTime(MUtilsox.DefTag, 0.5f, delegate
         {
-            NextPage(3);
+            ShowPage(Page_Battle);
         }, false, false, 0f, false);
     }
 
@@ -106,8 +122,48 @@
         Text_GoldN.text = GameDataManager.gameParam.curGolden.ToString();
     }
 
+    /// <summary>
+    /// Switches to the page with the given 1-based number.
+    /// </summary>
     public void NextPage(int index)
     {
         mainPageView.SetPageIndex(index);
     }
+
+    private void ShowPage(Transform page)
+    {
+        if (page == null)
+        {
+            return;
+        }
+        NextPage(GetPageNumber(page));
+    }
+
+    private void BindPageButton(string buttonName, Transform page)
+    {
+        if (page == null)
+        {
+            return;
+        }
+        Transform buttonTransform = Bottom.Find(buttonName);
+        if (buttonTransform == null)
+        {
+            return;
+        }
+        Button button = buttonTransform.GetComponent<Button>();
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.AddListener(delegate
+        {
+            ShowPage(page);
+        });
+    }
+
+    private static int GetPageNumber(Transform page)
+    {
+        // SetPageIndex counts from 1, while sibling indices count from 0.
+        return page.GetSiblingIndex() + 1;
+    }
 }
